When a sale price or a barcode of an item cannot be converted, the logged message ends with the same line giving the item's name, index and id. That line is written out separately for prices and for barcodes, so the two can drift apart when one is changed. Have the item details defined once for both. Every logged text must stay exactly as it is today.

Both catch blocks do the same job. Each builds a message with a verbatim string.Format, where the first line says what was skipped and the second is "Nazwa: {0}, Indeks: {1}, Id: {2}". Each fills it with towar.Nazwa, towar.Indeks and idartykulu, then passes it to fa.AddError with the exception. Only the first line differs, ceny sprzedazy in one and kodu kreskowego in the other, each with its own closing words on what was skipped. The item identification is a single decision stored in two places, so a change such as adding a field to it has to be made twice, and nothing would flag a missed copy.

I want one private method that takes the accessor, the sentence, the item, its id and the exception, and does both the formatting and the AddError call. Each catch block then states only what went wrong with its own kind of row. I considered going further and sharing the whole reading loop through a delegate that maps one row. That would touch the way both methods read their data just to fix duplicated error text, and it would make the row mapping harder to follow. The message is the part that is truly identical, so I stop there. The method needs no state from the loader, since everything arrives as arguments, so it can be static.

Take an item named "Klucz 10", index "KL-10", id 42, with a price row that fails. Today the first line reads "Błąd przy konwersji ceny sprzedazy. Cena została pominięta." and the second "Nazwa: Klucz 10, Indeks: KL-10, Id: 42". With the shared method the sentence becomes argument {0} and the details move to {1}, {2} and {3}, which yields the same two lines. For a barcode failure on that item only the first line changes, to "Błąd przy konwersji kodu kreskowego. Kod został pominięty.", again as now. The spelling "sprzedazy" stays as it is, because this work is not meant to alter any text.

A few details matter for keeping the output identical. The line break has to remain inside a verbatim string, directly after the first placeholder, so the message breaks where it does now and the second line gains no leading tabs. A null name still formats as empty text, since string.Format treats a null argument that way in either arrangement. The sentence is no longer part of the format string, so a brace in some future wording would be harmless; neither present sentence contains one. The exception object is still handed to AddError unchanged, and the catch blocks still swallow the failure, so the remaining rows continue to be read.

The comment in the price catch block, about logging the name, index and id and reading on, remains true and can stay. A test should pin the complete message for one failing price row and one failing barcode row, including the line break and the order of name, index and id. It should also check that the original exception reaches the accessor.

@@ -233,10 +233,8 @@
 					{
 						// A failing price row is logged with the item's name, index and id, and
 						// the remaining prices are still read.
-						var msg = string.Format(@"Błąd przy konwersji ceny sprzedazy. Cena została pominięta.
-Nazwa: {0}, Indeks: {1}, Id: {2}"
-                            , towar.Nazwa, towar.Indeks, idartykulu);
-						fa.AddError(msg, ex);
+						DodajBladPozycji(fa, "Błąd przy konwersji ceny sprzedazy. Cena została pominięta.",
+						                 towar, idartykulu, ex);
 					}
 				}
 				dr.Close();
@@ -272,16 +270,27 @@
 					}
 					catch (Exception ex)
 					{
-						var msg = string.Format(@"Błąd przy konwersji kodu kreskowego. Kod został pominięty.
-Nazwa: {0}, Indeks: {1}, Id: {2}"
-                            , towar.Nazwa, towar.Indeks, idartykulu);
-						fa.AddError(msg, ex);
+						DodajBladPozycji(fa, "Błąd przy konwersji kodu kreskowego. Kod został pominięty.",
+						                 towar, idartykulu, ex);
 					}
 				}
 				dr.Close();
 			}
 		}
 
+		/// <summary>
+		/// Logs a skipped price or barcode row. The first line of the message is the given
+		/// description, the second identifies the item by name, index and id.
+		/// </summary>
+		private static void DodajBladPozycji(ConvertedFieldAccessor fa, string opis, towTowarSimple towar,
+		                                     int idartykulu, Exception ex)
+		{
+			var msg = string.Format(@"{0}
+Nazwa: {1}, Indeks: {2}, Id: {3}"
+				, opis, towar.Nazwa, towar.Indeks, idartykulu);
+			fa.AddError(msg, ex);
+		}
+
 		#endregion
 	}
 }
